The inventory grid gives the player no way to rearrange items. Dragging one item onto another does something only when the target can be combined. Dropping onto an ordinary item does nothing, and dropping a plain item onto a combinable one just holsters it.

Dropping a dragged item onto another slot, when the two items cannot both combine, should swap their places. The dragged item stays holstered in its new position and any half-finished combine is cleared. Designers need a per-slot way to switch this off. Dropping onto a slot that holds no item should do nothing.

Today OnEndDrag raycasts under the pointer and looks at the topmost hit for a GridItemData. If it finds one, it reads that slot's itemIndex, fetches the item's runtime type and checks whether that type declares CombineWith itself. Only in that case does it act: it makes the drop target the PendingCombine and calls InteractFromInventory on the dragged slot. There is no else branch, so a drop onto an ordinary item is silently ignored. The only visible effect left is the HolsteredItem assignment that OnBeginDrag already made.

There is also a quieter case. When the target is combinable but the dragged item is not, InteractFromInventory falls into its default branch. It holsters the dragged item and resets PendingCombine to -1, and with Android TV or a joypad it closes the menu. The combine the drop seemed to ask for never happens. In both cases the drag gesture is wasted, and it is the natural gesture for reordering a grid.

I want a drop to mean "combine" only when both items are combinable, and "swap places" otherwise. Same-slot drops and the switched-off case should keep today's path exactly. To decide this I need the combinable test for two indices, the target and the dragged slot. That test already exists twice as the same two lines, in InteractFromInventory and in OnEndDrag. A third copy would be worse, so I move it into a small private IsCombinable(int index) helper. Its explanatory comment about DeclaringType moves with it, and both old sites call the helper.

The new rule in OnEndDrag is as follows. If reordering is allowed, the target index differs from itemIndex, and the two items are not both combinable, the slot swaps with the target. Otherwise, if the target is combinable, the old path runs unchanged: the target becomes pending and InteractFromInventory follows. The old path also still covers a drop onto itself, which cancels as before. I test the target first and only look at the dragged item when the target is combinable. So a drop onto a non-combinable target never evaluates the dragged slot's type.

For the switch I use a public bool on the slot, defaulting to true, so it shows in the inspector on the grid cell prefab. A setting on the Inventory singleton would arguably be tidier, but that class is not mine to change here. Every cell is probably instantiated from one prefab anyway, so one checkbox there covers the whole grid. The test setup builds the cell with GridItemData added to a fresh object, so it gets the default and nothing there has to change.

The swap itself lives in a SwapWith(int otherIndex) method. It exchanges the two list entries in place rather than removing and reinserting them, so no other item's index moves. It then sets HolsteredItem to otherIndex, because the dragged item is now there. Any pending combine has to go: PendingCombine is an index, and if it pointed at either swapped slot it would now name the wrong item. So when PendingCombine is 0 or more, it becomes -1 and the combine indicator is hidden with RepositionCombineSelectionIndicator(false), the same pair of calls the combine path uses. Finally RefreshUI(true,true) redraws the grid, again as the combine path does after changing the list.

Edge cases mostly concern indices. OnSelect already accepts that a slot's itemIndex can lie past the current list after removals. Today OnEndDrag would index the list with such a target and throw. I return early when the target index is not below inventory.Count, so a drop onto an empty slot does nothing. SwapWith checks both indices against Count as well, since it writes into the list. If the dragged item itself is out of range and the target is combinable, IsCombinable(itemIndex) can still throw. That matches today, where InteractFromInventory would index the same position.

Here is an example with the list [A, B, C], where A and C declare CombineWith and B does not. Dragging slot 0 onto slot 1 currently leaves [A, B, C] with HolsteredItem 0. Afterwards the list reads [B, A, C] with HolsteredItem 1 and the UI refreshed. Dragging slot 1 onto slot 2 currently sets PendingCombine to 2, then InteractFromInventory on B holsters index 1 and resets PendingCombine to -1. Afterwards the list becomes [A, C, B] with HolsteredItem 2. Dragging slot 0 onto slot 2 still makes 2 pending and calls A's interaction, which runs C.CombineWith(A) exactly as before. Dragging slot 0 onto itself still cancels.

The class header comment claims that dropping a dragged item runs InteractFromInventory. That is no longer always true, so I reword it to mention the swap and the switch. The comment above the drop branch in OnEndDrag also gains a sentence about the swap.

A test should pin down several things. Dropping onto a non-combinable item swaps the two entries and moves HolsteredItem to the target index. A pending combine is cleared by a swap. With the option off, or when both items are combinable, the list and PendingCombine behave as they do now. A drop onto a slot whose itemIndex is at or past inventory.Count changes nothing and throws nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives one inventory grid slot: selecting it shows its item's name and description, pressing Use
- * or dropping a dragged item on it runs InteractFromInventory, and dragging shows an icon copy
- * under the pointer. Shared state lives in the Inventory singleton; itemIndex points into
+ * or dropping a dragged item on a combinable slot runs InteractFromInventory, and dragging shows
+ * an icon copy under the pointer. With drag reordering on, dropping where the two items do not
+ * both combine swaps their places instead. Shared state lives in the Inventory singleton; itemIndex points into
  * Inventory.inventory and PendingCombine holds the first slot of a two-step combine, -1 when none.
  * Picking two combinable slots merges their items into one new item.
  */
@@ -17,6 +18,11 @@
 	GameObject dragIcon;
 	Vector3 obj_start_pos;
 	Vector3 mouse_start_pos;
+	/// <summary>
+	/// When true, dropping a dragged item on another slot where the two items do not both combine
+	/// swaps their places in the inventory.
+	/// </summary>
+	public bool allowDragReorder = true;
 
 	/// <summary>
 	/// Both this and OnDisable destroy a leftover drag icon, so none stays on screen if the slot
@@ -90,10 +96,7 @@
 	{
 		if(Inventory.GetInstance()==null){ return; }
 		Inventory.GetInstance().HolsteredItem = itemIndex;
-		System.Type childType = Inventory.GetInstance().inventory [itemIndex].GetType ();
-		// Comparing DeclaringType with the runtime type makes an item combinable only when its own
-		// class declares CombineWith; a class that merely inherits it counts as not combinable.
-		bool isCombinable = childType.GetMethod ("CombineWith").DeclaringType == childType;
+		bool isCombinable = IsCombinable(itemIndex);
 		if (isCombinable) {
 			// Same slot twice cancels the pending combine, a different slot attempts the combine,
 			// and no pending slot makes this one pending.
@@ -168,6 +171,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Comparing DeclaringType with the runtime type makes an item combinable only when its own
+	/// class declares CombineWith; a class that merely inherits it counts as not combinable.
+	/// </summary>
+	bool IsCombinable(int index)
+	{
+		System.Type childType = Inventory.GetInstance().inventory [index].GetType ();
+		return childType.GetMethod ("CombineWith").DeclaringType == childType;
+	}
+
+	/// <summary>
+	/// Swaps this slot's item with the one at otherIndex, keeps the dragged item holstered at its
+	/// new place and drops any pending combine, whose index would otherwise name the wrong item.
+	/// </summary>
+	void SwapWith(int otherIndex)
+	{
+		Inventory inv = Inventory.GetInstance();
+		if(inv==null){ return; }
+		if(itemIndex >= inv.inventory.Count || otherIndex >= inv.inventory.Count){ return; }
+		Inventory_Item moved = inv.inventory[itemIndex];
+		inv.inventory[itemIndex] = inv.inventory[otherIndex];
+		inv.inventory[otherIndex] = moved;
+		inv.HolsteredItem = otherIndex;
+		if(inv.PendingCombine >= 0){
+			inv.PendingCombine = -1;
+			inv.RepositionCombineSelectionIndicator(false);
+		}
+		inv.RefreshUI(true,true);
+	}
+
 	public void OnBeginDrag(PointerEventData eventData)
 	{
 		obj_start_pos = this.transform.position;
@@ -220,11 +253,17 @@
 
 		if(dropSlot!=null){
 			int index = dropSlot.itemIndex;
-			System.Type childType = Inventory.GetInstance ().inventory [index].GetType ();
-			bool isCombinable = childType.GetMethod ("CombineWith").DeclaringType == childType;
-			// The drop target becomes pending and the dragged slot then interacts, so dropping A
-			// on B calls B.CombineWith(A); dropping on itself cancels.
-			if (isCombinable) {
+			// Slots past the current list hold no item, as in OnSelect, so a drop there does nothing.
+			if(index >= Inventory.GetInstance().inventory.Count){
+				return;
+			}
+			bool targetCombinable = IsCombinable(index);
+			// When the two items do not both combine, they trade places. Otherwise the drop target
+			// becomes pending and the dragged slot then interacts, so dropping A on B calls
+			// B.CombineWith(A); dropping on itself cancels.
+			if (allowDragReorder && index != itemIndex && !(targetCombinable && IsCombinable(itemIndex))) {
+				SwapWith(index);
+			} else if (targetCombinable) {
 				Inventory.GetInstance ().PendingCombine = index;
 				InteractFromInventory();
 			}
